The App class repeats the same boilerplate wherever it touches an optional service. The pinning set-up, the start-up preloading, the sleep hook and the resume hook each check whether a service is registered, resolve it, and then call it. SetCulture and SetDeviceInfo each look up their dependency twice. Platform names are typed as bare strings in two places. The lifecycle code should say once what "use this service if it exists" means, and each handler should read as one line of intent. Start-up order, sleep and resume behaviour, and the values written to Settings must not change.

The App class does a few jobs. It registers dependencies and sets up certificate pinning in the constructor. It sets culture and device information, opens navigation and preloads data in OnStart. It records idle time in OnSleep and checks the session in OnResume. Four of these places use one optional-service idiom, written out in full each time: an `if (DependencyInjection.IsRegistered<T>())` guard, a block, and inside it `DependencyInjection.Resolve<T>()` followed by one member call. Three of them await that call and one does not. Each copy takes four or five lines and a comment, and the comments mostly restate the guard ("Check if the Session Service is registered" appears twice).

The repetition is a risk as well as clutter. Every new optional hook copies the pattern again. A copy that names one type in the guard and another in the Resolve would compile without complaint and fail only at runtime. The code that matters in each handler is the one call, such as `SetIdleTimeAsync(DateTime.Now)` or `LoadAppStartData()`, and the guard around it hides it.

I want one private helper that expresses "if T is registered, resolve it and run this on it". It needs a synchronous form for the constructor, where `Init()` is called and nothing is awaited. It needs an awaitable form for the lifecycle handlers. The async form takes a `Func<T, Task>` and awaits it only when the service is registered, so callers can keep writing `await` exactly as they do now. Both helpers are static, because they touch no instance state, and they sit next to the constructor, which is the first place that uses them. I constrain T to `class`. Every type passed in is an interface, so this fits any constraint that `DependencyInjection.IsRegistered` or `Resolve` probably declares.

I considered a helper that returns the resolved instance or null, with a null check at each caller. That keeps an `if` at every site and adds null handling, so it removes less than it costs. I also considered folding the `IsRegistered` check into `InitNavigation` and `OnAppLinkRequestReceived`. Both resolve `INavigationService` with no check today. Adding a guard there would change behaviour: a missing navigation service would be skipped silently instead of failing. This refactor must not do that, so those two places stay as they are.

Order of evaluation stays the same. Today `OnSleep` evaluates `Resolve<ISessionService>()` first and then reads `DateTime.Now` as the argument. With the lambda, the helper resolves the service and then invokes the lambda, and the lambda reads `DateTime.Now` at that moment. So the timestamp is still taken after resolution and inside the same synchronous stretch. `LoadAppStartData` is awaited today. With the helper, the awaited task is the helper's own, which awaits the loader's task inside it. If the loader throws or faults, the exception still surfaces at the `await` in `OnStart`, as it does now. The same holds for the session calls in `OnSleep` and `OnResume`. These handlers are `async void` and remain so. Their signatures are overrides and cannot change.

The constructor keeps its ordering comments. Registration still comes first, and pinning is still initialised right after it and before `OnStart` navigates or preloads. The comment that says "If nothing is registered, the app runs without it" stays true, because the synchronous helper simply does nothing in that case. `Settings.IsDeviceRooted` is still reset in the constructor before any of this. So a host that constructs the App and then calls `CheckForRootedDevice(true)` still ends up with the flag set. That public static method keeps its name and signature.

In `OnStart`, the proactive loader block of six lines becomes one awaited call. Its comment merges the two old comments into one: load after the open view, if a loader is registered. The call still sits after `Settings.IsDesignMode = false` and outside the platform check, so it still runs on UWP. The comment above it says so and remains accurate.

`SetCulture` calls `DependencyService.Get<ILocalize>()` twice: once to read the current culture and once to set the locale. `SetDeviceInfo` does the same with `IAppVersionService` for version and build. Each becomes one local that is used twice. This is a plain simplification and not a cache. `DependencyService.Get` hands back the same global instance each time, so the same object receives the same calls in the same order. If `Get` returned null, the first member call would throw a NullReferenceException before and after alike.

The platform names are the other duplication. `OnStart` compares `Device.RuntimePlatform` with the literal "UWP". `SetDeviceInfo` compares it with "iOS" and "Android" in an if/else-if chain. Xamarin.Forms already defines these names as constants on `Device`: `Device.UWP`, `Device.iOS` and `Device.Android`. Because they are `const`, they can serve as `case` labels. The device-type chain becomes a switch on `Device.RuntimePlatform` with one case per platform and no default. No default means "leave it alone", which is exactly what the comment above it promises: on any other platform DeviceType keeps its previous value. The strings written into `Settings.DeviceType`, "iOS Device" and "Android Device", stay character for character. Other code or a server may read that setting.

Two examples. On an Android device, `Device.RuntimePlatform` is "Android". Today the else-if branch sets `Settings.DeviceType` to "Android Device". Under the switch, the `Device.Android` case matches and sets the same string. On a platform reported as "macOS", neither branch matches today and DeviceType is untouched. Under the switch, no case matches and it is also untouched.

For the session hooks: if no `ISessionService` is registered, today `OnSleep` skips the block and finishes. Under the helper, `IsRegistered` returns false, the lambda is never invoked, `DateTime.Now` is never read and nothing is resolved. If a service is registered, it receives `SetIdleTimeAsync` with the current time, as before.

A test should pin down four things. With no `ICertificatePinning`, `IProactiveLoader` or `ISessionService` registered, constructing the App and running the start, sleep and resume paths resolves nothing and throws nothing. With fakes registered, `Init` is called exactly once during construction, and `LoadAppStartData`, `SetIdleTimeAsync` and `OnResumeSessionCheckerAsync` are each invoked exactly once by their handlers. A faulted task from the fake loader should still propagate from the `OnStart` path. On the platform side, a test can set the runtime platform through the Forms mocking hooks and check the DeviceType value for "iOS", "Android" and an unknown platform.

Nothing public changes. The helpers are private, the overrides keep their signatures, and `CheckForRootedDevice` is untouched. No new import is needed, because `Action`, `Func` and `Task` already come from the `System` and `System.Threading.Tasks` usings at the top of the file.

@@ -32,9 +32,34 @@
 
             // Pinning is set up here, before OnStart navigates or preloads, so that later requests
             // go through it. If nothing is registered, the app runs without it.
-            if (DependencyInjection.IsRegistered<ICertificatePinning>())
+            RunIfRegistered<ICertificatePinning>(pinning => pinning.Init());
+        }
+
+        /// <summary>
+        /// Resolves an optional service and runs the action on it when it has been registered.
+        /// When nothing is registered for <typeparamref name="T"/>, nothing is resolved or run.
+        /// </summary>
+        /// <typeparam name="T">The optional service type.</typeparam>
+        /// <param name="action">What to do with the resolved service.</param>
+        private static void RunIfRegistered<T>(Action<T> action) where T : class
+        {
+            if (DependencyInjection.IsRegistered<T>())
             {
-                DependencyInjection.Resolve<ICertificatePinning>().Init();
+                action(DependencyInjection.Resolve<T>());
+            }
+        }
+
+        /// <summary>
+        /// Resolves an optional service and awaits the work on it when it has been registered.
+        /// When nothing is registered for <typeparamref name="T"/>, nothing is resolved or run.
+        /// </summary>
+        /// <typeparam name="T">The optional service type.</typeparam>
+        /// <param name="work">The asynchronous work to do with the resolved service.</param>
+        private static async Task RunIfRegisteredAsync<T>(Func<T, Task> work) where T : class
+        {
+            if (DependencyInjection.IsRegistered<T>())
+            {
+                await work(DependencyInjection.Resolve<T>());
             }
         }
 
@@ -54,10 +79,11 @@
         {
             // The culture is set before navigation so the first pages load resources in this
             // language.
-            var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            var localize = DependencyService.Get<ILocalize>();
+            var ci = localize.GetCurrentCultureInfo();
 
             AppResources.Culture = ci;
-            DependencyService.Get<ILocalize>().SetLocale(ci);
+            localize.SetLocale(ci);
         }
 
         /// <summary>
@@ -65,17 +91,19 @@
         /// </summary>
         private void SetDeviceInfo()
         {
-            var appVersion = DependencyService.Get<IAppVersionService>().GetVersion();
-            var appBuild = DependencyService.Get<IAppVersionService>().GetBuild();
+            var versionService = DependencyService.Get<IAppVersionService>();
+            var appVersion = versionService.GetVersion();
+            var appBuild = versionService.GetBuild();
 
             // On any other platform, DeviceType keeps whatever value it held before.
-            if (Device.RuntimePlatform == "iOS")
+            switch (Device.RuntimePlatform)
             {
-                Settings.DeviceType = "iOS Device";
-            }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                Settings.DeviceType = "Android Device";
+                case Device.iOS:
+                    Settings.DeviceType = "iOS Device";
+                    break;
+                case Device.Android:
+                    Settings.DeviceType = "Android Device";
+                    break;
             }
 
             Settings.AppVersion = appVersion;
@@ -88,7 +116,7 @@
             base.OnStart();
 
             // This is to avoid starting the app when running Unit Test
-            if (Device.RuntimePlatform != "UWP")
+            if (Device.RuntimePlatform != Device.UWP)
             {
                 // Handle Culture
                 SetCulture();
@@ -107,32 +135,20 @@
             // This is outside the platform check, so it also runs on UWP.
             Settings.IsDesignMode = false;
 
-            // Check if app loader is registered
-            if (DependencyInjection.IsRegistered<IProactiveLoader>())
-            {
-                // Load App data after the Open View
-                await DependencyInjection.Resolve<IProactiveLoader>().LoadAppStartData();
-            }
+            // Load App data after the Open View, if an app loader is registered
+            await RunIfRegisteredAsync<IProactiveLoader>(loader => loader.LoadAppStartData());
         }
 
         protected override async void OnSleep()
         {
-            // Check if the Session Service is registered
-            if (DependencyInjection.IsRegistered<ISessionService>())
-            {
-                // Record Sleep Start
-                await DependencyInjection.Resolve<ISessionService>().SetIdleTimeAsync(DateTime.Now);
-            }
+            // Record Sleep Start, if the Session Service is registered
+            await RunIfRegisteredAsync<ISessionService>(session => session.SetIdleTimeAsync(DateTime.Now));
         }
 
         protected override async void OnResume()
         {
-            // Check if the Session Service is registered
-            if (DependencyInjection.IsRegistered<ISessionService>())
-            {
-                // Update last activity and stop counter
-                await DependencyInjection.Resolve<ISessionService>().OnResumeSessionCheckerAsync();
-            }
+            // Update last activity and stop counter, if the Session Service is registered
+            await RunIfRegisteredAsync<ISessionService>(session => session.OnResumeSessionCheckerAsync());
         }
 
         /// <summary>
